The ascension window picks one random tip when it opens and keeps it until it closes. Every pick ignores the one before, so reopening the window can show the same tip again, while others may not turn up for a long time. Players who linger over the cost read only one line.

Tips should move on every eight seconds while the window is open, even if game time is paused, and stop when it closes. Every tip should appear once before any is reused, never twice in a row when there are several, continuing across openings.

Today the tip is tied to a single moment. The subscription on IsOpened calls UpdateTipText when the flag turns true, and that method passes SetHint one element chosen by UnityEngine.Random.Range over the length of AscensionWidgetTips. Nothing there sets another hint until the flag turns true again, so however long the player stays, one opening is worth one tip.

The second weakness is that the draw has no memory. With three tips, Range(0, 3) gives 0, 1 or 2 with equal chance on each opening, so if the first opening gives 1, the second gives 1 again one time in three. With five tips a particular one is still absent after five openings about a third of the time, since four fifths to the fifth power is roughly 0.33. Tips exist to be read, so this undersells the content.

Both points belong together. If I only add a timer over the present draw, the repeats become more visible: a tick that lands on the same index looks as if nothing happened, and the rotation seems to stall at random. If I only fix the order, a player who opens the window once still sees one line. So I want one notion of "the next tip" that both the opening and the timer use.

For the order I take a shuffled pass: an array of indexes, a position in it, and the index shown last. Redrawing until the result differs from the last tip would be shorter, but it only stops immediate repeats and can still bounce between two tips while a third waits. Walking the array in its written order would cover everything, yet it gives up the random feel the window has now. A shuffled pass gives coverage and variety at once.

The seam between two passes needs care. A fresh shuffle can start with the tip that ended the previous pass, which would put the same text up twice in a row. When that happens and there is more than one tip, I swap the first entry with a randomly chosen later one. Choosing the partner at random, and not always taking the last slot, keeps the remaining orders equally likely. The promise is therefore once per pass and never back to back; a tip from the end of one pass may still come second in the next, and I word the comments that way.

A worked case with three tips: the shuffle draws 0, then 0, then 1, which builds the order 1, 2, 0. The first three calls show tips 1, 2 and 0. The fourth call finds the position at 3, equal to the order's length, and draws again. Say that gives 0, 2, 1; its first entry equals the last tip shown, so a swap with position 1 yields 2, 0, 1, and tip 2 follows tip 0. Under the present lines the same four moments would be four independent draws, and 1, 1, 0, 1 is a perfectly possible outcome.

For the timer I derive a stream from IsOpened: an open window maps to Observable.Interval, a closed one to an empty stream, and Switch keeps only the latest. The interval gives its first tick after one full period, so the tip set at opening gets its whole eight seconds, and closing drops the running interval. I could hold the timer's disposable in a field and replace it by hand inside the existing subscription, but that adds state which has to agree with the flag, whereas Switch follows the flag by itself. AddTo on the view presenter ends it the same way as the neighbouring subscriptions.

The opening keeps its own direct call to the tip method, placed before _viewPresenter.Open(open). It is tempting to let a timer with a zero initial delay deliver the first tip too, but a scheduled tick would come after the window is already being shown, and the old hint could flash. The existing comment there explains that the hint is in place when the window shows, and I want that to stay true. The initial false pushed on subscribe still skips the call, so it uses up no tip either.

Which clock to use is a real choice. UniRx schedules time-based operators on scaled time unless told otherwise, so if the game sets its time scale to zero behind a window, the rotation would freeze. Whether this game does so I would still have to check, but reading speed has nothing to do with game speed in any case. Scheduler.MainThreadIgnoreTimeScale states that intent and still runs on the main thread, where the presenter has to be called.

The pass survives closing. Its fields live on the controller and closing resets none of them, so if tips 1 and 2 were shown before the window closed, the next opening shows 0 and not a fresh draw. That matters because short visits are probably the common case, and resetting per opening would bring the repeats straight back. The installer builds the controller with just its ViewPresenter, and that constructor signature stays as it is.

A few sizes of the tip array deserve thought. With a single tip the swap must not run, since there is nothing to swap with, and the rotation would only set the same text again; I filter the ticks so that they pass only when there is more than one tip, while each opening still sets that one hint. With an empty array the present code indexes element 0 of nothing and throws on opening. The new code fails there too, by reading position 0 of an empty order, and I leave that alone because a missing tip list is a content mistake outside this request.

The present method reads the array's length on every opening, so it copes with a list that has grown or shrunk since the last one. Storing indexes could break that, because an old order might point past the end. Comparing the order's length with the array's length on each call restores it: a mismatch simply draws a new pass. The same comparison covers the very first call, where the order is still empty. I store indexes and not the tips themselves so that each tip is read from the settings when it is shown, as happens now.

The surrounding text has to follow. The comment at the top says a random tip appears each time the window opens, and the summary on _textsSettings says its tip array is read on each opening; both become incomplete or wrong once ticks read it as well. I also give IsOpened a short summary, because changing that flag now starts and stops a timer. UpdateTipText is private, and I rename it to say that it advances, since calling it has a lasting effect on the order.

A test should use a recording presenter and check that, with three tips, three consecutive hints are all different and the fourth differs from the third, over many random seeds so that the seam is exercised. It should close and reopen in the middle of a pass and see the pass continue. For timing, it should confirm that a hint is set before Open(true), that another arrives after eight seconds, also with the time scale at zero, and that none arrives after closing. I would also check by eye how the view's SetHint looks when called on a visible window; it probably just replaces the text.

@@ -1,6 +1,8 @@
 /*
- * Drives the ascension window. It registers an open flag with the window service and shows a
- * random tip each time the window opens. The cost label and its affordable state follow both the
+ * Drives the ascension window. It registers an open flag with the window service. Tips run in
+ * shuffled passes: one is set each time the window opens and more follow at a fixed pace while it
+ * stays open. A pass shows every tip once, and the next opening carries on where the last one
+ * stopped. The cost label and its affordable state follow both the
  * crowns and the customer tier, and the stamina and level columns are refreshed on each tier
  * change. The ascend button spends crowns, records analytics, ascends, plays feedback and can push
  * the player's XP level up by one.
@@ -14,6 +16,11 @@
 {
     public class AscensionWidgetController
     {
+        /// <summary>
+        /// How long a tip stays up before the next one replaces it while the window is open.
+        /// </summary>
+        private const double TipSeconds = 8d;
+
         private readonly IAscensionWidgetViewPresenter _viewPresenter;
         private readonly IAscensionService _ascensionService;
         private readonly ICrownsService _crownsService;
@@ -21,9 +28,22 @@
         private readonly IVFXService _vfx;
         private readonly IAnalyticsService _analyticsService;
         /// <summary>
-        /// Loaded once here; its tip array is read on each opening.
+        /// Loaded once here; its tip array is read each time a tip is shown.
         /// </summary>
         private readonly TextsSettings _textsSettings;
+        /// <summary>
+        /// Indexes into the tip array in the order of the current pass; empty until the first tip
+        /// is shown.
+        /// </summary>
+        private int[] _tipOrder = new int[0];
+        /// <summary>
+        /// Position in _tipOrder of the tip to show next. It is kept when the window closes.
+        /// </summary>
+        private int _nextTipPosition;
+        /// <summary>
+        /// Index of the tip shown last, or -1 when none has been shown yet.
+        /// </summary>
+        private int _lastTipIndex = -1;
 
         public AscensionWidgetController(IAscensionWidgetViewPresenter viewPresenter)
         {
@@ -47,12 +67,25 @@
                     if (open)
                     {
                         // The hint is set before Open so it is in place when the window shows; the
-                        // initial false that ReactiveProperty pushes on subscribe skips it.
-                        UpdateTipText();
+                        // initial false that ReactiveProperty pushes on subscribe skips it and so
+                        // uses up no tip.
+                        ShowNextTip();
                     }
 
                     _viewPresenter.Open(open);
                 })
+                .AddTo(_viewPresenter);
+
+            // Each opening starts a new interval, so the tip set on opening gets its full time.
+            // Switch drops the running interval on close. The clock ignores the time scale, as
+            // reading goes on while the game is paused. A lone tip has nothing to rotate to.
+            IsOpened
+                .Select(open => open
+                    ? Observable.Interval(TimeSpan.FromSeconds(TipSeconds), Scheduler.MainThreadIgnoreTimeScale)
+                    : Observable.Empty<long>())
+                .Switch()
+                .Where(_ => _textsSettings.AscensionWidgetTips.Length > 1)
+                .Subscribe(_ => ShowNextTip())
                 .AddTo(_viewPresenter);
 
             _viewPresenter.OnCloseButtonClicked()
@@ -103,6 +136,10 @@
                 .AddTo(_viewPresenter);
         }
 
+        /// <summary>
+        /// True while the window is open. Opening sets a tip and starts the rotation; closing stops
+        /// it.
+        /// </summary>
         public ReactiveProperty<bool> IsOpened { get; set; }
 
         /// <summary>
@@ -144,11 +181,53 @@
             }
         }
 
-        private void UpdateTipText()
-        {
-            // Random.Range with ints excludes its upper bound, so the index runs from 0 to Length
-            // minus 1.
-            _viewPresenter.SetHint(_textsSettings.AscensionWidgetTips[UnityEngine.Random.Range(0, _textsSettings.AscensionWidgetTips.Length)]);
+        /// <summary>
+        /// Shows the next tip of the current pass and draws a new pass once the old one is used up,
+        /// e.g. the order 1, 2, 0 serves three calls and the fourth call draws again.
+        /// </summary>
+        private void ShowNextTip()
+        {
+            int tipCount = _textsSettings.AscensionWidgetTips.Length;
+
+            // The length differs on the first call, when no pass exists yet, and when the tip array
+            // has changed size since the pass was drawn.
+            if (_tipOrder.Length != tipCount || _nextTipPosition >= _tipOrder.Length)
+            {
+                _tipOrder = DrawTipOrder(tipCount, _lastTipIndex);
+                _nextTipPosition = 0;
+            }
+
+            _lastTipIndex = _tipOrder[_nextTipPosition];
+            _nextTipPosition++;
+
+            _viewPresenter.SetHint(_textsSettings.AscensionWidgetTips[_lastTipIndex]);
+        }
+
+        /// <summary>
+        /// Returns the indexes 0 to tipCount minus 1 in random order. With more than one tip the
+        /// order never starts with lastTipIndex, so no tip shows twice in a row between passes.
+        /// </summary>
+        private static int[] DrawTipOrder(int tipCount, int lastTipIndex)
+        {
+            int[] order = new int[tipCount];
+            for (int i = 0; i < tipCount; i++)
+            {
+                // Random.Range with ints excludes its upper bound, so the slot runs from 0 to i.
+                // The tip in that slot moves to the end and the new index takes its place.
+                int slot = UnityEngine.Random.Range(0, i + 1);
+                order[i] = order[slot];
+                order[slot] = i;
+            }
+
+            if (tipCount > 1 && order[0] == lastTipIndex)
+            {
+                // A random partner keeps all the remaining orders equally likely.
+                int partner = UnityEngine.Random.Range(1, tipCount);
+                order[0] = order[partner];
+                order[partner] = lastTipIndex;
+            }
+
+            return order;
         }
     }
 }
